The modification time on a pulled retail transaction keeps whatever form it arrives in: UTC, the machine's local time, or no stated zone. DateTime comparisons ignore that difference, so two pulled transactions can sort in the wrong order and a sync cut-off can be hours off on machines not running in UTC. SystemModifiedAt should always read back as UTC for the same instant, and a time that arrives without a zone should count as UTC.

SystemModifiedAt is a plain auto-property, so it hands back exactly the DateTime it was given, Kind included. That matters because a DateTime compares by its clock value alone: the operators, CompareTo and Equals never look at Kind. A local value and a UTC value can therefore sit in the same property on two transactions and be ordered as if they were on the same clock. For a record whose job is to carry rows pulled for sync, the modification time is the one field where that hurts, since it is the natural thing to order by or to keep as a cut-off.

The mix arises easily. The record is probably filled by System.Text.Json, which yields Utc for a timestamp ending in Z, Local for one with a numeric offset, and Unspecified for one with neither. Take a machine two hours ahead of UTC. The text 2024-03-10T14:00:00+02:00 is stored today as 14:00 Local, and 2024-03-10T13:00:00Z as 13:00 Utc. Comparing them says the first is later, although it is really 12:00 UTC and an hour earlier. Once the setter normalises, they are held as 12:00 Utc and 13:00 Utc, and the order is right.

I want the conversion in the property rather than in each reader. Readers cannot be relied on to remember it, and one that forgets fails silently and only on machines away from UTC. Changing the type to DateTimeOffset would also settle it, but it would alter a public member that other code assigns and reads as DateTime. Keeping the type and converting on assignment leaves all of that compiling.

The case that needs a decision is Unspecified. Calling ToUniversalTime on everything would be wrong here, because it treats an unspecified value as local: 2024-03-10T12:00:00 would turn into 10:00 on that same machine. A server timestamp without a zone is most likely UTC already, so I only mark it as such and leave the clock value alone, giving 12:00 Utc. Local values go through ToUniversalTime, and Utc values pass through untouched. That the source really means UTC when it omits the zone still has to be checked against its feed.

A transaction that never has the property set should obey the same rule, so the backing field starts as the minimum date marked Utc. It still equals default(DateTime), because equality ignores Kind, so a check for an unset time keeps working. Record equality now compares the normalised field, which means the same instant received with different offsets no longer makes two copies differ on that member. The class summary already explains how equality treats the lists, so it should mention this too. The posting date and time are separate text that the backfill parses on its own, and they are not involved.

Tests should assign a Utc, a Local and an Unspecified value and check both the clock value and the Kind read back. The Local expectation is best computed from the machine's own zone so that it holds anywhere. On a build machine running in UTC the Local conversion shifts nothing, so the Kind assertion is what catches a regression there. One more test should confirm that an untouched record reports Utc and still equals the default date.

@@ -10,12 +10,26 @@
 
 /// <summary>
 /// Record equality compares Lines and Payments by list reference, so two copies with equal contents
-/// in separate lists are unequal.
+/// in separate lists are unequal. SystemModifiedAt is compared as a UTC value, so the same instant
+/// received with different offsets does not make two copies differ.
 /// </summary>
 public sealed record RetailTransactionPullDto
 {
     public Guid SystemId { get; set; }
-    public DateTime SystemModifiedAt { get; set; }
+
+    // Starts as the minimum date marked UTC, so an unset value follows the same rule as a set one.
+    private DateTime _systemModifiedAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Always UTC, whatever kind of value is assigned. DateTime comparisons ignore Kind, so mixing
+    /// local and UTC values here would put transactions in the wrong order.
+    /// </summary>
+    public DateTime SystemModifiedAt
+    {
+        get => _systemModifiedAt;
+        set => _systemModifiedAt = ToUtc(value);
+    }
+
     /// <summary>
     /// Non-nullable strings start as empty, so they are never null unless explicitly assigned null.
     /// </summary>
@@ -52,4 +66,18 @@
     /// </summary>
     public List<RetailTransactionLinePullDto> Lines { get; set; } = [];
     public List<PaymentLinePullDto> Payments { get; set; } = [];
+
+    /// <summary>
+    /// Local values are converted to the same instant in UTC. Values without a zone are taken to be
+    /// UTC already and keep their clock time; ToUniversalTime would shift them as if they were local.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
